GetOrCreateValue gives its factory no access to the key being filled in. A value that depends on the key, such as a label or a per-key container, has to be built from a captured copy of that key, and the two can drift apart. The caller also cannot tell whether the value it got back was just created or was already stored. That makes it awkward to run one-time setup on a fresh entry without a second lookup. Callers should be able to build a missing value from its key and learn whether a new entry was made. Existing calls must behave exactly as now.

GetOrCreateValue today checks `dict.ContainsKey(key)` and on a hit returns `dict[key]`. On a miss it calls `createDefault()`, stores the result with `dict.Add` and returns it. The factory is a `Func<TValue>` with no parameters, so it cannot see the key. The return value alone cannot tell the caller whether an entry was added on this call.

Both gaps come from the signature, not from the logic. When the value depends on the key, the caller has to close over the same key variable it passes as the second argument. If the two ever differ, for example a loop variable captured by mistake or a copy that was changed in between, the dictionary silently stores a value built for a different key. When the caller wants to run something only for new entries, it has to call ContainsKey itself first, which repeats the lookup the helper already did.

I want the creation logic to live in one place. I will write a single core method that takes a `Func<TKey, TValue>` and has an `out bool created` parameter. The existing method and a new key-aware three-argument overload will both delegate to it. The existing method becomes a thin wrapper that passes `k => createDefault()` and discards the flag. It keeps the same behaviour: the factory is still called only on a miss, and if it throws, nothing is added.

I weighed two other ways. One is to give the existing method an optional parameter. An `out` parameter cannot be optional, and changing the delegate type of an existing parameter would break every current call site that passes a zero-argument lambda. The other is a separate method name for the key-aware form. Overloading under the same name reads more naturally here, and the arities differ. A zero-parameter lambda only converts to `Func<TValue>`, and a one-parameter lambda only to `Func<TKey, TValue>`, so existing calls like `dict.GetOrCreateValue(key, () => new List<int>())` still bind to the original method.

One overload risk needs a note. A method group with both a parameterless and a one-parameter overload could become ambiguous between the two three-argument forms. That is an unusual shape for a factory, and I know of no calls into this helper elsewhere in the program. Passing a literal `null` as the factory would also become ambiguous. That was never a correct call, because it would throw on the first miss anyway.

In the core method I use the dictionary's own `TryGetValue` instead of ContainsKey plus the indexer. Instance methods always win over extension methods, so there is no clash with `TryGetValue1` or `TryGetValue2`. This also saves a hash lookup on the hit path. A null key still throws `ArgumentNullException`, because `TryGetValue` rejects null keys just as `ContainsKey` does. So the comment's promise that a null key throws still holds, and I keep it in the new comment.

`created` is assigned on both normal return paths: false on a hit, true after the `Add`. If `createDefault(key)` throws, the method leaves through the exception. The compiler does not require the out parameter to be assigned on that path, and the caller never sees it. The dictionary is untouched in that case, because `Add` runs only after the factory returns. If the factory inserts the same key into the dictionary as a side effect, `dict.Add` throws `ArgumentException`. That matches what happens today, and I do not want to hide it.

A null value returned by the factory is still stored, and `created` comes back true. So a later call with the same key returns null with `created` false. The factory does not run a second time, which keeps the existing rule that the created value is stored even when it is null. I keep that comment next to the `Add`.

Here is a concrete case with a `Dictionary<int, string>` that starts empty. Today a caller writes `dict.GetOrCreateValue(5, () => "item" + 5)` and gets "item5", with the key repeated by hand. Under the new lines, `dict.GetOrCreateValue(5, k => "item" + k)` returns "item5" and stores it under 5. A second call, `dict.GetOrCreateValue(5, k => "other" + k, out created)`, returns "item5" with `created` false, and the factory never runs. A first call for key 7 through the same overload returns "other7" with `created` true, and the dictionary then holds two entries.

Now a grouping case with a `Dictionary<string, List<string>>`. The caller wants to record the order in which groups first appear. With the flag it can call `GetOrCreateValue(name, k => new List<string>(), out created)`, append to the list, and, if `created` is true, also append `name` to an order list. No ContainsKey call is needed beforehand. Under the present lines the same code needs a separate ContainsKey check, which means two lookups on the miss path and a chance to get them out of step.

The XML docs on the original method have empty `param` and `returns` tags. I fill in `createDefault` and `returns` there and point to the key-aware form. The new overloads get documentation in the same style as the rest of the class, since these comments are the only guide a caller has to which overload runs the factory and when. The read-only `TryGetValue1` and `TryGetValue2` overloads are unaffected. Get-or-create needs a mutable Dictionary, so I add nothing for `IReadOnlyDictionary`.

Tests should pin down several things. The existing overload must still add and return the factory result on a miss, return the stored value on a hit without calling the factory, and add nothing when the factory throws. The key-aware overload must pass the exact key it was given to the factory. The flag must be true only on the call that inserts and false afterwards, including when the stored value is null. A null key must still throw `ArgumentNullException` through every overload.

@@ -16,20 +16,59 @@
         /// <typeparam name="TValue"></typeparam>
         /// <param name="dict"></param>
         /// <param name="key"></param>
-        /// <param name="createDefault"></param>
-        /// <returns></returns>
+        /// <param name="createDefault">factory for the missing value, takes no arguments. Use the overload taking
+        /// a Func&lt;TKey, TValue&gt; when the value depends on the key.</param>
+        /// <returns>stored value, or the newly created and stored value.</returns>
         public static TValue GetOrCreateValue<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, Func<TValue> createDefault)
         {
             // createDefault runs only when the key is missing. If it throws, nothing is added. A
             // null key throws.
-            if (dict.ContainsKey(key))
+            bool created;
+            return GetOrCreateValue(dict, key, k => createDefault(), out created);
+        }
+
+        /// <summary>
+        /// Returns value for key, if value doesn't exists a value is created from the key, added for provided key
+        /// and this new value is returned.
+        /// </summary>
+        /// <typeparam name="TKey">key type</typeparam>
+        /// <typeparam name="TValue">value type</typeparam>
+        /// <param name="dict"></param>
+        /// <param name="key"></param>
+        /// <param name="createDefault">factory for the missing value, receives the key being added.</param>
+        /// <returns>stored value, or the newly created and stored value.</returns>
+        public static TValue GetOrCreateValue<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> createDefault)
+        {
+            bool created;
+            return GetOrCreateValue(dict, key, createDefault, out created);
+        }
+
+        /// <summary>
+        /// Returns value for key, if value doesn't exists a value is created from the key, added for provided key
+        /// and this new value is returned. Reports whether a new entry was added.
+        /// </summary>
+        /// <typeparam name="TKey">key type</typeparam>
+        /// <typeparam name="TValue">value type</typeparam>
+        /// <param name="dict"></param>
+        /// <param name="key"></param>
+        /// <param name="createDefault">factory for the missing value, receives the key being added.</param>
+        /// <param name="created">true when the value was created and added by this call, false when it was already stored.</param>
+        /// <returns>stored value, or the newly created and stored value.</returns>
+        public static TValue GetOrCreateValue<TKey, TValue>(this Dictionary<TKey, TValue> dict, TKey key, Func<TKey, TValue> createDefault, out bool created)
+        {
+            // createDefault runs only when the key is missing and receives that key. If it throws,
+            // nothing is added. A null key throws.
+            TValue existing;
+            if (dict.TryGetValue(key, out existing))
             {
-                return dict[key];
+                created = false;
+                return existing;
             }
 
-            var result = createDefault();
+            var result = createDefault(key);
             // The created value is stored even when it is null.
             dict.Add(key, result);
+            created = true;
             return result;
         }
 
